The last click of the wizard gives no hint of what it sets off. On the step before execution the forward button keeps its general caption, yet pressing it starts an install, an update, a restart or a log recording straight away. For updates the final step's header is misleading too: it reads "Installieren". On that step the button should name the chosen action in German, in capitals like the existing close caption. Everywhere else it should keep its usual caption, including after going back. The update header should say "Aktualisieren". Editor and login startups must keep showing "SCHLIESSEN".

The forward button's caption is touched in exactly one situation today. When the window loads with a startup option and the action is Logon, the code sets buttonNext.Content to "SCHLIESSEN". In the navigation code, where SelectedIndex changes and both buttons become visible, nothing looks at the caption. So for Install, Update, Restart and Log the button carries whatever the XAML gives it, on every tab where it appears.

That matters most on tab index 2, because the step after it is not just another page. In the Update case for the last tab, the code shows executeControl and calls Install() at once, and the other actions probably start their work on arrival in the same way. The click that leaves tab 2 is therefore the click that begins changing a device, and a general caption hides that. A user who expects one more page gets a running update instead.

The headers add to the confusion. The switch that numbers the stages has no case for Update, so it falls to default and the last header becomes the number plus ". Installieren". With a stepMultiplier of 2, someone who chose an update reads "3. Version wählen" and then "4. Installieren". If I make the button say update while the header beside it says install, the window contradicts itself, so both belong to the same piece of work.

I want one place that decides the caption, asked every time the tab changes. The natural spot is directly after SelectedIndex is assigned and the two buttons are made visible, because every completed move passes through there, forward or back. A small method, GetNextContent, takes the tab index and returns the content. The alternative is to set the caption inside the individual tab cases, much as the headers are handled, but then each way back from tab 2 has to remember to undo it, and a forgotten one leaves "INSTALLIEREN" on a page that installs nothing.

To restore the usual caption I have to know it. I would rather not write the text into the code, since it belongs to the XAML and a second copy could drift from it. Instead I read buttonNext.Content when the window loads and keep it in a field, defaultNextContent. The field is typed object because Content is an object, so it makes no difference whether the XAML supplies plain text or an element. The read has to happen before the first TabChange call, which for a startup option comes at the end of the same block in Window_Loaded, so I place it ahead of that block.

The close caption moves into the same method. If it stayed in Window_Loaded, the following TabChange(1) would overwrite it with the default, and Editor and Login users would lose "SCHLIESSEN". I keep the condition as it is now: a startup option is present and the action is Logon. It comes first and ignores the tab index, which matches the present effect of setting the caption once and never changing it. The double-click handler stays attached in Window_Loaded, and the comment above it needs to say where the caption now comes from.

Take an update chosen without a startup option, with stepMultiplier at 2. Under the present lines, arriving on tab 2 leaves the XAML caption on the button, and the last header reads "4. Installieren". Under the new lines GetNextContent(2) returns "AKTUALISIEREN" and the header reads "4. Aktualisieren". Stepping back to tab 1 calls GetNextContent(1), which returns defaultNextContent, so the usual caption is back before the user presses the button again.

The second example is a login startup. Today Window_Loaded writes "SCHLIESSEN" and then moves on by one step. With the new code Window_Loaded stores the XAML content and moves on by one step, and the central assignment asks GetNextContent, which returns "SCHLIESSEN" because the startup option is set and the action is Logon. The button ends with the same text as before. Other parts of the program open this window and read the selected controller's address from Configuration afterwards; nothing here writes to Configuration, so they get what they get today.

On tab 2 the remaining captions are "INSTALLIEREN", "NEUSTARTEN" and "AUFZEICHNEN" for Install, Restart and Log. Any other action falls back to the default content, so an unexpected value shows the familiar button and never a wrong promise. For tabs 0, 1 and 3 the method also returns the default. Whether the button is actually visible on those tabs is decided by the code for each tab, and I leave that alone.

For the header I add an Update case next to default instead of computing the word inside default. The switch already has one case per action with its own pair of texts, and a further pair fits that pattern. The version header keeps the same text and number for updates. Install continues to use default, so its ". Installieren" is untouched. The update run itself still goes through executeControl.Install(), and I extend the comment there so that a later reader does not take the differing words for a mistake and "correct" one of them.

Two things still have to be checked by looking at the window. "AKTUALISIEREN" is two characters longer than "SCHLIESSEN" plus one, thirteen against ten, so if the button has a fixed width the text must still fit. I also assume that the child controls only enable or disable the button and do not assign its content; if one of them did, it could overwrite the caption after the tab change.

A test should pin the caption for each action on tab 2, the return to the original content after a step back to tab 1, and "SCHLIESSEN" for both the Editor and the Login startup right after loading. It should also check the update header with both numberings, "4. Aktualisieren" for a stepMultiplier of 2 and "3. Aktualisieren" for 1, and that an install still ends in ". Installieren". Comparing the restored content by reference with what the button held at load is better than comparing text, since that also holds if the XAML uses an element.

@@ -32,6 +32,12 @@
         /// instance to every child control, so it must exist before the window loads.
         /// </summary>
         public Configuration Configuration { get; set; }
+
+        /// <summary>
+        /// Content the Next button gets from the XAML, read once in Window_Loaded so that
+        /// GetNextContent can return to it after a tab has shown a caption of its own.
+        /// </summary>
+        private object defaultNextContent;
 
         /// <summary>
         /// Leaves StartUp unset, so Window_Loaded shows the first tab and the user picks the action
@@ -160,20 +166,20 @@
 
             this.loggingControl.Configuration = this.Configuration;
 
+            // Must be read before the first TabChange, which already assigns a new content.
+            this.defaultNextContent = this.buttonNext.Content;
+
             // With a startup option the action tab is skipped: TabChange(1) moves one step on from
             // the initial tab index, and stage1 stays hidden.
             if (Configuration.StartUp != null)
             {
                 this.stage1.Visibility = Visibility.Hidden;
 
-                // In logon mode a double-click on a device closes the window, and the Next button
-                // is relabelled as a close button, matching buttonNext_Click, which closes for
-                // Editor and Login.
+                // In logon mode a double-click on a device closes the window, like the Next
+                // button, which GetNextContent labels as a close button in this mode.
                 if (Configuration.Action == LANREROAction.Logon)
                 {
                     this.NetworkSelection.networkDevices.MouseDoubleClick += NetworkDevices_MouseDoubleClick;
-
-                    this.buttonNext.Content = "SCHLIESSEN";
                 }
 
                 TabChange(1);
@@ -181,6 +187,39 @@
             else
             {
                 this.stage1.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Returns the content of the Next button for the given tab: the close caption in logon
+        /// mode, the name of the action on tab 2, and the XAML content everywhere else.
+        /// </summary>
+        private object GetNextContent(int tabIndex)
+        {
+            // A logon startup never advances, so the close caption holds for every tab.
+            if (Configuration.StartUp != null && Configuration.Action == LANREROAction.Logon)
+            {
+                return "SCHLIESSEN";
+            }
+
+            if (tabIndex != 2)
+            {
+                return this.defaultNextContent;
+            }
+
+            // Leaving tab 2 forward starts the action at once, so the button says which one.
+            switch (Configuration.Action)
+            {
+                case LANREROAction.Install:
+                    return "INSTALLIEREN";
+                case LANREROAction.Update:
+                    return "AKTUALISIEREN";
+                case LANREROAction.Restart:
+                    return "NEUSTARTEN";
+                case LANREROAction.Log:
+                    return "AUFZEICHNEN";
+                default:
+                    return this.defaultNextContent;
             }
         }
 
@@ -285,6 +324,9 @@
             this.buttonBack.Visibility = Visibility.Visible;
             this.buttonNext.Visibility = Visibility.Visible;
 
+            // Assigned on every move, so going back from tab 2 also restores the usual caption.
+            this.buttonNext.Content = GetNextContent(mainTabControl.SelectedIndex);
+
             int stepMultiplier;
 
             //Select new tab depending of the new index
@@ -357,6 +399,12 @@
                             // hidden rather than numbered.
                             this.stage3.Visibility = Visibility.Hidden;
                             this.stage4.Visibility = Visibility.Hidden;
+                            break;
+                        case LANREROAction.Update:
+                            // Same steps as an install, but the last one is named like the
+                            // caption of the Next button on tab 2.
+                            this.stage3.Header = (stepMultiplier + 1).ToString() + ". Version wählen";
+                            this.stage4.Header = (stepMultiplier + 2).ToString() + ". Aktualisieren";
                             break;
                         default:
                             this.stage3.Header = (stepMultiplier + 1).ToString() + ". Version wählen";
@@ -627,8 +675,9 @@
 
                         case LANREROAction.Update:
 
-                            // Update runs through the same executeControl.Install call as Install
-                            // and also locks Back.
+                            // Update runs through the same executeControl.Install call as Install,
+                            // although the header and the Next button call it "Aktualisieren", and
+                            // it also locks Back.
                             this.executeControl.Visibility = Visibility.Visible;
                             this.executeControl.Install();
 
